The code that moves the probe tip and the code that waits for it to stop each carry their own copy of the same actuator lookup, four copies in all across the X and Y axes. Each copy also repeats the test for a missing or disabled actuator, so a change to how a tip axis is found must be made four times, and a slip in one would leave moving and waiting on different hardware. Please have that rule stated once for both axes. Moves, waits and the errors raised when no usable actuator exists must stay exactly as they are.

MoveTipX, MoveTipY, WaitForTipX and WaitForTipY all open their try block the same way. Each builds an ActuatorAssignment with Enabled set to true and a Name, hands it to m_rtDirector.GetAssignedActuator together with the list from m_rtDirector.AFM.GetActuators(), and then asks whether the result is non-null and IsEnabled. The only thing that varies is the name: "Tip X-Axis" in the two X methods and "Tip Y-Axis" in the two Y methods. What follows the test is the part that truly belongs to each method, a velocity adjustment for a move or a WaitStopped call for a wait.

The repetition matters because these methods work in pairs. A wait is only meaningful if it watches the same actuator that the move commanded. At present that agreement rests on two string literals per axis being typed identically, and on two copies of the usability test staying alike. If someone renames an assignment or tightens the test in a move and forgets the matching wait, everything still compiles and the wait quietly resolves something else, or nothing.

I want one private method, GetEnabledTipActuator, which takes a SteeringAxis and returns either a usable actuator or null. It holds the assignment, the two names and the enabled test. The four methods then ask for their axis and only have to check for null. The helper sits right after the tip methods, so the whole group reads together.

I considered passing the name as a string, which would be the smallest step. It would still leave each literal written in two methods, so the move and the wait for one axis could still drift apart. SteeringAxis is already the type that WaitMirrorStopped and MoveMirror are called with, and using it puts both names in one expression. The choice is a plain conditional: X gives "Tip X-Axis" and anything else gives "Tip Y-Axis". The only values passed in are the constants X and Y from the four methods, so I don't see a need for a further branch.

I also considered letting the helper throw when nothing usable is found, which would remove the null check from the callers. I decide against it. The methods probably each have an else branch with a message naming the axis, and moving that would mean reshaping and re-indenting all four bodies for little gain. Returning null leaves those branches alone and keeps the error wording where it is. Folding the X and Y methods into one per operation is a bigger step again, since the moves also depend on separate zero positions such as m_yZero.

The place where the helper is called matters for errors. The lookup runs inside the try today, and a failure in it comes out wrapped as "Tip Move Error". I keep the call inside the same try, so an exception thrown by GetAssignedActuator, or by reading m_rtDirector.AFM, still passes through the same catch. The inner stack trace gains one frame, but the exception type, the message and the inner cause remain as they are.

Take an X move where the assigned actuator exists but has IsEnabled false. Under the present lines the lookup returns the object, the combined test is false, and the velocity and move code is skipped. With the helper, the same object fails the same test, null comes back, and the caller's null check is false, so the same code is skipped. When GetAssignedActuator itself returns null, the && stops before IsEnabled is touched, both now and afterwards, so no null reference appears.

For the ordinary case, take WaitForTipY with a ten-second timeout and an enabled actuator. Today it looks up "Tip Y-Axis", passes the test and calls WaitStopped(timeout, cxEvent). Afterwards SteeringAxis.Y selects the same "Tip Y-Axis" name, the same object is returned, and WaitStopped receives the same two arguments. IsEnabled is still read once per call, and the actuator list is still fetched afresh each time, so enabling or disabling an axis between calls is noticed just as it is now.

Nothing outside these methods has to change. The form checks HasTipX or HasTipY and then calls WaitForTipX or WaitForTipY with a timeout and a cancel handle, and those signatures are untouched. The comments in the methods describe a lookup by name and the handling of a missing or disabled actuator, and they stay true, so I leave them.

A test here would need a stand-in for the director, which is probably awkward for a form like this. If one is written, it should pin that each axis asks for its own name, that move and wait on one axis reach the same actuator, and that a null result and a disabled actuator both end in "Tip Move Error" without any MoveTo or WaitStopped call. The main slip to guard against is a swapped axis constant, so X and Y deserve separate cases.

@@ -686,13 +686,8 @@
             // inner exception.
             try
             {
-            IActuator actuator = m_rtDirector.GetAssignedActuator(new ActuatorAssignment()
-            {
-                Enabled = true,
-                Name = "Tip X-Axis"
-
-                }, m_rtDirector.AFM.GetActuators());
-                if (actuator != null && actuator.IsEnabled)
+                IActuator actuator = GetEnabledTipActuator(SteeringAxis.X);
+                if (actuator != null)
                 {
                     // Support changing velocity on actuator if available.
                     IContinuousVelocity ca = actuator as IContinuousVelocity;
@@ -728,13 +723,8 @@
             // m_yZero.
             try
             {
-            IActuator actuator = m_rtDirector.GetAssignedActuator(new ActuatorAssignment()
-            {
-                Enabled = true,
-                Name = "Tip Y-Axis"
-
-                }, m_rtDirector.AFM.GetActuators());
-                if (actuator != null && actuator.IsEnabled)
+                IActuator actuator = GetEnabledTipActuator(SteeringAxis.Y);
+                if (actuator != null)
                 {
                     // Support changing velocity on actuator if available.
                     IContinuousVelocity ca = actuator as IContinuousVelocity;
@@ -766,13 +756,8 @@
             // disabled actuator and any failure during the wait are rethrown as Tip Move Error.
             try
             {
-            IActuator actuator = m_rtDirector.GetAssignedActuator(new ActuatorAssignment()
-            {
-                Enabled = true,
-                Name = "Tip X-Axis"
-
-                }, m_rtDirector.AFM.GetActuators());
-                if (actuator != null && actuator.IsEnabled)
+                IActuator actuator = GetEnabledTipActuator(SteeringAxis.X);
+                if (actuator != null)
                 {
                     actuator.WaitStopped(timeout, cxEvent);
             }
@@ -796,26 +781,38 @@
             // Same as WaitForTipX, applied to the Tip Y-Axis actuator.
             try
             {
+                IActuator actuator = GetEnabledTipActuator(SteeringAxis.Y);
+                if (actuator != null)
+                {
+                    actuator.WaitStopped(timeout, cxEvent);
+                }
+                else
+                {
+                    throw new Exception("No actuator available to move probe tip along Y-axis.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Tip Move Error", ex);
+            }
+        }
+        /// <summary>
+        /// Looks up the probe-tip actuator assigned to the given axis, by the name Tip X-Axis or
+        /// Tip Y-Axis. Returns null when no actuator is assigned or the assigned one is disabled,
+        /// leaving the error to the caller.
+        /// </summary>
+        /// <param name="axis"></param>
+        private IActuator GetEnabledTipActuator(SteeringAxis axis)
+        {
             IActuator actuator = m_rtDirector.GetAssignedActuator(new ActuatorAssignment()
             {
                 Enabled = true,
-                Name = "Tip Y-Axis"
-
-                }, m_rtDirector.AFM.GetActuators());
-
-                if (actuator != null && actuator.IsEnabled)
-                {
-                    actuator.WaitStopped(timeout, cxEvent);
-                }
-                else
-                {
-                    throw new Exception("No actuator available to move probe tip along Y-axis.");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Tip Move Error", ex);
-            }
+                Name = axis == SteeringAxis.X ? "Tip X-Axis" : "Tip Y-Axis"
+            }, m_rtDirector.AFM.GetActuators());
+
+            if (actuator != null && actuator.IsEnabled)
+                return actuator;
+            return null;
         }
         /// <summary>
         /// Waits up to 1 s for the previous OAPX move, then sets the nominal voltage plus the
